The zoom part of the View menu only offers six fixed percentages. If the current zoom is anything else, such as 110, no entry is checked and the user cannot tell what the zoom is. The check mark is also decided only once, when the menu is built.

Please make the zoom submenu show the actual current zoom every time it opens, including a value outside the six. Also add Zoom In, Zoom Out and Reset Zoom commands that move between the existing percentages, with Ctrl++, Ctrl+- and Ctrl+0 as shortcuts. Choosing one of the six percentages must work as before.

The zoom submenu is built in ZH from six items, 75, 100, 125, 150, 175 and 200, all with the click handler DM. For each one the code compares KJ with that exact number, and on a match it sets Checked and stores the item in EI. There is no branch for a value that matches none of the six, so the menu then says nothing about the zoom at all.

Two concrete values show the gap. With KJ at 150, the present lines check the 150 item, store it in EI and leave the others unchecked, which is right. With KJ at 110, all six comparisons fail, no item is checked and EI keeps whatever it held. The user opens the submenu and sees six unchecked percentages, with no hint that the view is at 110.

The second weakness is timing. The comparisons run while ZH builds the items, so they describe the zoom at that moment. DM presumably moves the check mark when a preset is clicked, but nothing in these lines follows a change of KJ that comes from anywhere else. Asking again each time the submenu opens is cheap, six comparisons, and means the menu does not depend on who changed the value.

The third point is comfort. Going from one percentage to the next means opening View, then the submenu, then finding the neighbour of the checked entry. Zoom In, Zoom Out and Reset Zoom with keyboard shortcuts are what people expect from a zoomable view, and the six presets already form the ladder to step along.

I keep the six item variables and their Tag assignments as they are, and replace only the six comparisons. Each item is registered under its percentage in a SortedList, and a single method then decides the check marks from KJ. I prefer a sorted map to a plain list because the stepping search needs ascending order, and the container guarantees it. ZH clears the map first, so building the menu a second time neither throws on a duplicate key nor steps to items of an older menu.

The commands do not set the zoom themselves. Writing to KJ directly looks tempting, but DM is what happens when a user picks a percentage, and it probably does more than store a number. So the commands find the right preset and call PerformClick on it. DM then gets the same sender, with the same Tag, as from a real click, and there remains one path for applying a zoom from this menu.

For a value outside the presets I add one more entry, whose text is KJ followed by a percent sign. It is checked and visible only while no preset matches, and it is disabled because there is nothing to switch to. An alternative is to check the nearest preset, but that would show 100 while the view is at 110, which is worse than showing nothing. Giving the entry DM as handler is also wrong, since I should not assume which Tag strings DM accepts.

EI keeps its present meaning. It is assigned only when a preset matches, and it never points at the informational entry, which has no Tag. If other code reads the Tag of EI, it therefore meets only the kind of item it meets today. The separate entry needs no help from DM either, because the next opening of the submenu hides it if the zoom has moved to a preset.

The stepping rule is strict on both sides. Zoom In takes the first preset greater than KJ, Zoom Out takes the last one smaller. At 150 they give 175 and 125. At 110 they give 125 and 100, so an unusual zoom leads straight back onto the ladder. At 200 there is no larger preset and at 75 no smaller one, and the command then does nothing. A value outside the range works too: from 300, Zoom Out lands on 200.

The ends of the range should be visible, so a command that has no target is greyed out while the submenu is open. A disabled ToolStripMenuItem also ignores its shortcut, though, and that could go stale. If the submenu opens at 200 and the user then clicks 100, Zoom In would stay disabled and Ctrl++ would be dead until the next opening. For this reason the three commands are enabled again when the submenu closes, and the search itself handles the case where no target exists.

Reset Zoom goes to the 100 preset through the same route. If the zoom is already 100, that item is checked after the refresh and the click is skipped, so DM does not run for nothing. Refreshing just before the click also matters for shortcuts, because then the submenu may not have been open since KJ last changed, and the check marks and EI should be right before DM sees them. I do not refresh after the click, since DM owns the state from there on.

Two assumptions have to be checked outside these lines. DM must leave the new percentage in KJ, otherwise repeated steps would pick the same preset and the next opening would restore the old check mark. It is very likely so, since KJ is what the menu reads at build time. The other is that Ctrl++, Ctrl+- and Ctrl+0 are not already taken elsewhere in the form. The shortcuts cover the main keyboard row only, because a menu item holds one shortcut.

The new captions are plain literals, while the existing ones come from OZ.R with numeric arguments. I have no number for a new text and do not want to invent one. The display strings for the shortcuts are set explicitly, because the default text for the plus and minus keys comes from the key names and reads badly. The comments at the top of the file and on ZH also need new wording, as the check mark is no longer settled only during the build.

A test should build the menu with KJ at 150 and expect only that preset checked, EI pointing at it and the extra entry unavailable. With KJ at 110 it should expect no preset checked, an unchanged EI, and an available, checked, disabled entry reading 110%. It should then raise Zoom In at 110 and see DM called once with the 125 item, raise it at 200 and see no call, and raise Reset Zoom at 100 and see no call. Last, opening and closing the submenu at 200 must leave Zoom In enabled.

@@ -3,8 +3,10 @@
  * builders for the View and Developer dropdown menus, one-time setup of a left-docked panel,
  * button style toggles, a vertical gradient painter and a stream-to-bitmap loader. Each dialog
  * handler stops at the first check that hits, showing a message through KO or YH or calling WH,
- * and only otherwise opens its dialog inside a using block. ZH records the checked zoom item in EI
- * from KJ. BH creates the docking manager once and later calls only show its contents again.
+ * and only otherwise opens its dialog inside a using block. ZH builds the zoom presets together with
+ * the zoom in, zoom out and reset commands. The checked preset is recorded in EI from KJ when the
+ * menu is built and again each time the zoom submenu opens. BH creates the docking manager once and
+ * later calls only show its contents again.
  */
 using ZenleRex.TaxEngine;
 using System;
@@ -20,6 +22,37 @@
     public partial class a : Form, NH, JH
     {
         /// <summary>
+        /// The zoom that the reset command returns to. It has to be one of the presets added in ZH.
+        /// </summary>
+        private const int StandardZoom = 100;
+
+        /// <summary>
+        /// The preset items of the zoom submenu by their percentage. The list keeps its keys in
+        /// ascending order, which FindZoomStep relies on. ZH fills it anew for each menu it builds.
+        /// </summary>
+        private readonly SortedList<int, ToolStripMenuItem> zoomPresets = new SortedList<int, ToolStripMenuItem>();
+
+        /// <summary>
+        /// Shows the current zoom while it matches no preset and is hidden otherwise.
+        /// </summary>
+        private ToolStripMenuItem customZoomItem;
+
+        /// <summary>
+        /// Steps to the nearest preset above the current zoom.
+        /// </summary>
+        private ToolStripMenuItem zoomInItem;
+
+        /// <summary>
+        /// Steps to the nearest preset below the current zoom.
+        /// </summary>
+        private ToolStripMenuItem zoomOutItem;
+
+        /// <summary>
+        /// Returns to StandardZoom.
+        /// </summary>
+        private ToolStripMenuItem zoomResetItem;
+
+        /// <summary>
         /// If JIR.VI() returns true, WH(this) runs instead of the dialog. Otherwise XK is shown
         /// modally and disposed when the using block ends.
         /// </summary>
@@ -106,7 +139,8 @@
     
 
         /// <summary>
-        /// Builds the View menu. All six zoom items share the click handler DM.
+        /// Builds the View menu. All six zoom presets share the click handler DM. The zoom in, zoom
+        /// out and reset commands below them click one of the presets, so they end in DM as well.
         /// </summary>
         protected ToolStripMenuItem ZH()
         {
@@ -114,44 +148,22 @@
             var projectWindowToolStripMenuItem = new ToolStripMenuItem(OZ.R(64532), VI.N.Images[2]);
             var projectTreeToolStripMenuItem = new ToolStripMenuItem(OZ.R(64541), null);
             var f75ToolStripMenuItem = new ToolStripMenuItem(OZ.R(64558), null, DM);
-            // Only the item whose value equals KJ is checked and stored in EI. For example, KJ =
-            // 150 checks f150 alone. A value such as 110 matches none, so no item is checked and
-            // EI keeps its previous value.
-            if (KJ == 75)
-            {
-                f75ToolStripMenuItem.Checked = true;
-                EI = f75ToolStripMenuItem;
-            }
+            // Emptied first, so a second call does not leave the commands stepping to the items of
+            // an earlier menu.
+            zoomPresets.Clear();
+            zoomPresets.Add(75, f75ToolStripMenuItem);
             var f100ToolStripMenuItem = new ToolStripMenuItem(OZ.R(64565), null, DM);
-            if (KJ == 100)
-            {
-                f100ToolStripMenuItem.Checked = true;
-                EI = f100ToolStripMenuItem;
-            }
+            zoomPresets.Add(100, f100ToolStripMenuItem);
             var f125ToolStripMenuItem = new ToolStripMenuItem(OZ.R(64574), null, DM);
-            if (KJ == 125)
-            {
-                f125ToolStripMenuItem.Checked = true;
-                EI = f125ToolStripMenuItem;
-            }
+            zoomPresets.Add(125, f125ToolStripMenuItem);
             var f150ToolStripMenuItem = new ToolStripMenuItem(OZ.R(64583), null, DM);
-            if (KJ == 150)
-            {
-                f150ToolStripMenuItem.Checked = true;
-                EI = f150ToolStripMenuItem;
-            }
+            zoomPresets.Add(150, f150ToolStripMenuItem);
             var f175ToolStripMenuItem = new ToolStripMenuItem(OZ.R(64592), null, DM);
-            if (KJ == 175)
-            {
-                f175ToolStripMenuItem.Checked = true;
-                EI = f175ToolStripMenuItem;
-            }
+            zoomPresets.Add(175, f175ToolStripMenuItem);
             var f200ToolStripMenuItem = new ToolStripMenuItem(OZ.R(64601), null, DM);
-            if (KJ == 200)
-            {
-                f200ToolStripMenuItem.Checked = true;
-                EI = f200ToolStripMenuItem;
-            }
+            zoomPresets.Add(200, f200ToolStripMenuItem);
+            CreateZoomCommands();
+            SyncZoomItems();
             // Each zoom item gets its own string Tag from OZ.R, set after the checked state is
             // decided.
             f75ToolStripMenuItem.Tag = OZ.R(64610);
@@ -169,10 +181,138 @@
             IS.Checked = true;
            
             projectTreeToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[2] { IS, FS });
-            projectWindowToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[6] { f75ToolStripMenuItem, f100ToolStripMenuItem, f125ToolStripMenuItem, f150ToolStripMenuItem, f175ToolStripMenuItem, f200ToolStripMenuItem });
+            // The entry for a zoom outside the presets comes first, the commands follow after a
+            // separator.
+            projectWindowToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[11] { customZoomItem, f75ToolStripMenuItem, f100ToolStripMenuItem, f125ToolStripMenuItem, f150ToolStripMenuItem, f175ToolStripMenuItem, f200ToolStripMenuItem, new ToolStripSeparator(), zoomInItem, zoomOutItem, zoomResetItem });
+            projectWindowToolStripMenuItem.DropDownOpening += ZoomMenuOpening;
+            projectWindowToolStripMenuItem.DropDownClosed += ZoomMenuClosed;
             view.DropDownItems.AddRange(new ToolStripItem[2] { projectWindowToolStripMenuItem, projectTreeToolStripMenuItem });
             return view;
             
+        }
+
+        /// <summary>
+        /// Creates the entry for a zoom outside the presets and the three zoom commands. None of
+        /// them has a Tag or the handler DM. Only the presets are passed to DM as sender.
+        /// </summary>
+        private void CreateZoomCommands()
+        {
+            // Always disabled, because it only reports the current zoom.
+            customZoomItem = new ToolStripMenuItem();
+            customZoomItem.Enabled = false;
+
+            // The display strings are set by hand, because the default text for the plus and minus
+            // keys is made from their key names.
+            zoomInItem = new ToolStripMenuItem("Zoom In", null, ZoomInClick);
+            zoomInItem.ShortcutKeys = Keys.Control | Keys.Oemplus;
+            zoomInItem.ShortcutKeyDisplayString = "Ctrl++";
+
+            zoomOutItem = new ToolStripMenuItem("Zoom Out", null, ZoomOutClick);
+            zoomOutItem.ShortcutKeys = Keys.Control | Keys.OemMinus;
+            zoomOutItem.ShortcutKeyDisplayString = "Ctrl+-";
+
+            zoomResetItem = new ToolStripMenuItem("Reset Zoom", null, ZoomResetClick);
+            zoomResetItem.ShortcutKeys = Keys.Control | Keys.D0;
+            zoomResetItem.ShortcutKeyDisplayString = "Ctrl+0";
+        }
+
+        /// <summary>
+        /// Brings the check marks in line with KJ. The preset equal to KJ is checked and stored in
+        /// EI. For example, KJ = 150 checks the 150 preset alone. A value such as 110 matches none,
+        /// so customZoomItem appears as "110%" and EI keeps its previous value.
+        /// </summary>
+        private void SyncZoomItems()
+        {
+            bool matched = false;
+            foreach (KeyValuePair<int, ToolStripMenuItem> preset in zoomPresets)
+            {
+                bool current = preset.Key == KJ;
+                preset.Value.Checked = current;
+                if (current)
+                {
+                    EI = preset.Value;
+                    matched = true;
+                }
+            }
+            customZoomItem.Text = KJ + "%";
+            customZoomItem.Checked = !matched;
+            customZoomItem.Visible = !matched;
+        }
+
+        /// <summary>
+        /// Finds the nearest preset above or below KJ, or returns null when there is none on that
+        /// side. KJ itself need not be a preset: from 110 the larger step is 125 and the smaller
+        /// one is 100.
+        /// </summary>
+        private ToolStripMenuItem FindZoomStep(bool larger)
+        {
+            ToolStripMenuItem step = null;
+            foreach (KeyValuePair<int, ToolStripMenuItem> preset in zoomPresets)
+            {
+                if (larger && preset.Key > KJ)
+                {
+                    return preset.Value;
+                }
+                // The keys ascend, so the last smaller one is the nearest.
+                if (!larger && preset.Key < KJ)
+                {
+                    step = preset.Value;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Clicks the given preset, so that DM runs just as if the user had picked it. Does nothing
+        /// for null or for the preset that is already in effect.
+        /// </summary>
+        private void ChooseZoomPreset(ToolStripMenuItem preset)
+        {
+            // A shortcut can arrive long after the submenu was last open, so the check marks and
+            // EI are refreshed before DM runs.
+            SyncZoomItems();
+            if (preset == null || preset.Checked)
+            {
+                return;
+            }
+            preset.PerformClick();
+        }
+
+        private void ZoomInClick(object sender, EventArgs e)
+        {
+            ChooseZoomPreset(FindZoomStep(true));
+        }
+
+        private void ZoomOutClick(object sender, EventArgs e)
+        {
+            ChooseZoomPreset(FindZoomStep(false));
+        }
+
+        private void ZoomResetClick(object sender, EventArgs e)
+        {
+            ChooseZoomPreset(zoomPresets[StandardZoom]);
+        }
+
+        /// <summary>
+        /// Refreshes the submenu from KJ and greys out the commands that have nowhere to go.
+        /// </summary>
+        private void ZoomMenuOpening(object sender, EventArgs e)
+        {
+            SyncZoomItems();
+            zoomInItem.Enabled = FindZoomStep(true) != null;
+            zoomOutItem.Enabled = FindZoomStep(false) != null;
+            zoomResetItem.Enabled = KJ != StandardZoom;
+        }
+
+        /// <summary>
+        /// A disabled item ignores its shortcut keys, and the zoom can change while the submenu is
+        /// closed. The commands are therefore disabled only as long as it is open.
+        /// </summary>
+        private void ZoomMenuClosed(object sender, EventArgs e)
+        {
+            zoomInItem.Enabled = true;
+            zoomOutItem.Enabled = true;
+            zoomResetItem.Enabled = true;
         }
 
         /// <summary>
